The JSON proxy gives callers no say over the character encoding of request and response bodies. RepeatText sends its body with whatever WebClient picks by default, and GetText always reads its response with the StreamReader default. So non-ASCII text can be mangled on the way to or from the service, and the two calls don't even agree with each other.

Callers should be able to name the encoding when they create the proxy, using the names the class already understands. An unknown name should fail at once rather than quietly falling back. A proxy created without a name must behave exactly as it does today.

The proxy has two stubs. GetText opens a stream with WebClient.OpenRead, wraps it in a StreamReader built with no encoding argument, and deserializes the text as a JSON string. RepeatText serializes an anonymous object and passes it through CombineJson. It then sends it with UploadString and deserializes the reply. Neither stub touches an encoding. The request body of RepeatText is therefore encoded with the WebClient's Encoding property. On the .NET Framework that property starts out as the system default code page, probably not UTF-8. The GetText reader decodes as UTF-8 unless a byte order mark says otherwise.

That is the gap. RepeatText is exactly the call where user text goes out and comes back, and the serialized text can contain characters outside ASCII. Take RepeatText("café") on a machine whose default code page is Windows-1252. The é goes out as the single byte 0xE9. A service that expects UTF-8 would read that as an invalid sequence, so the echoed string probably no longer matches what the caller passed. GetText meanwhile assumes UTF-8 on its own. A service answering in UTF-16 without a BOM would come back as garbage, and nothing lets the caller correct it.

The class already holds half of a fix. ParseEncoding maps "utf-7", "utf-8", "utf-32", "ascii" and "unicode" to the matching Encoding instances and returns null for anything else, null included. Nothing calls it today. The natural step is to let a caller hand one of those names to the proxy and have both stubs use the resulting Encoding. Reusing ParseEncoding keeps the accepted names in one place and keeps its case-sensitive matching, so "UTF-8" is not accepted.

I put the choice in a constructor rather than a parameter on each stub. GetText and RepeatText are stubs that mirror service operations, and their signatures are what callers and tests already bind to. Adding an encoding argument to them would mix transport detail into the operation's shape. A settable property would let the encoding change between calls on the same instance. One readonly field set once at construction is simpler to reason about. The existing parameterless constructor stays, chained to the new one with null. Both new MvcProxy() in the example program and the tests keep compiling and keep today's behaviour.

A null name means "keep the defaults", and the field stays null. A non-null name that ParseEncoding cannot map throws ArgumentException naming the parameter and the bad value. I considered silently falling back to defaults, since ParseEncoding already returns null. But a typo such as "utf8" would then look like it worked while still sending the code page encoding, which is the very failure the option exists to prevent. Failing in the constructor surfaces the mistake before any request is made.

In GetText the reader is built with the chosen encoding when one is set, and with the plain constructor otherwise. The StreamReader(Stream, Encoding) overload still detects byte order marks, so a BOM from the server wins over the configured encoding. The plain overload does the same for UTF-8, so a marked body is honoured in both cases. The comment below the reader says the body is read as a JSON string literal. I extend it to say which encoding decodes it.

In RepeatText the uploader's Encoding is assigned only when a choice was made, right after the Content-Type header is added. UploadString uses that property to turn the request string into bytes. For the reply it probably prefers a charset named in the response headers and falls back to the same property. So one setting covers both directions of this call. I leave the Content-Type value itself alone. Adding a charset parameter would change what the service receives, and the unconfigured path must stay byte-for-byte the same.

With the new lines, new MvcProxy("utf-8").RepeatText("café") sends the é as the two bytes 0xC3 0xA9. A UTF-8 service reads that back as "café". new MvcProxy("unicode").GetText() decodes the response as UTF-16 little-endian unless a BOM says otherwise. new MvcProxy("utf8") throws ArgumentException before any network access. new MvcProxy() and new MvcProxy(null) leave the bodyEncoding field null, so neither stub touches an encoding and both behave as they do now.

The comment on ParseEncoding says unlisted names, including null, yield null. That stays true, but the method now has a caller that relies on the null result, so I note that the constructor treats a null result for a non-null name as unknown. CombineJson and the service paths do not change. JavaScriptSerializer works on strings, so encoding stays entirely a transport concern handled where bytes meet text.

Tests should pin down four things. First, the parameterless and null-name proxies still round-trip the existing text. Second, each listed name is accepted. Third, an unlisted or differently cased name throws ArgumentException with the parameter name encodingName. Fourth, a non-ASCII string survives RepeatText when the proxy is built with "utf-8", against a test service that reads UTF-8. The last one is the case that can fail today on a machine whose default code page is not UTF-8.

@@ -15,6 +15,35 @@
             new JavaScriptSerializer();
 
         //
+        // Encoding used for request and response bodies; null keeps the
+        // WebClient and StreamReader defaults
+        private readonly Encoding bodyEncoding;
+
+        //
+        // proxy that uses the default encodings
+        public MvcProxy()
+            : this(null)
+        {
+        }
+
+        //
+        // proxy that uses the named encoding ("utf-7", "utf-8", "utf-32",
+        // "ascii" or "unicode") for request and response bodies; a null
+        // name keeps the defaults
+        public MvcProxy(string encodingName)
+        {
+            if (encodingName != null)
+            {
+                bodyEncoding = ParseEncoding(encodingName);
+                if (bodyEncoding == null)
+                {
+                    throw new ArgumentException(
+                        "Unknown encoding name: " + encodingName, "encodingName");
+                }
+            }
+        }
+
+        //
         // stub to acess the JSON Web Service 
         public string GetText()
         {
@@ -26,9 +55,11 @@
                            "http://localhost:1280" +
                            "/Mvc/GetText"))
                 {
-                    StreamReader reader = new StreamReader(stream);
-                    // The response body is read as a JSON string literal and unquoted into a plain
-                    // string.
+                    StreamReader reader = bodyEncoding != null
+                        ? new StreamReader(stream, bodyEncoding)
+                        : new StreamReader(stream);
+                    // The response body is decoded with the chosen encoding (or the reader's
+                    // default), read as a JSON string literal and unquoted into a plain string.
                     returnArg = jsonSer.Deserialize<string>
                         (reader.ReadToEnd());
                 }
@@ -44,6 +75,12 @@
             using (WebClient uploader = new WebClient())
             {
                 uploader.Headers.Add("Content-Type", "application/json");
+                if (bodyEncoding != null)
+                {
+                    // UploadString encodes the request with this encoding and falls back to it
+                    // for the response when the server names no charset.
+                    uploader.Encoding = bodyEncoding;
+                }
                 // The anonymous type serializes to {"text":...}, so the member name becomes the
                 // JSON property name.
                 string args = jsonSer.Serialize(new { text = text });
@@ -74,7 +111,7 @@
         {
             Encoding e = null;
             // Names are matched case-sensitively, and any unlisted name, including null, yields
-            // null.
+            // null. The constructor treats a null result for a non-null name as unknown.
             switch (value)
             {
                 case "utf-7": e = Encoding.UTF7; break;
